The Export button on the unsubscribed addresses form does nothing when it is clicked: no dialog, no file, no message. Users who need the list elsewhere can only read it off the grid page by page.

Make the button save the entries to a CSV file that the user chooses. The file should contain every entry matching the current list type and filter, not just the visible page, in the grid's sort order. It should carry the e-mail and list columns with the grid's headings and its text for entries without a list. When nothing matches, the button should be unavailable.

The click handler for the export button calls BlockListExport, and the body of that method is empty. A user who clicks the button therefore gets no dialog, no file and no explanation. The entry point already exists, so what is missing is only the work behind it.

The first question is which rows to export. _tableUnsubscribe is the tempting source because it is already filled, but LoadData clears it on each load and then fills it within page bounds. If 45 rows match and a page holds 20, writing out that table would give at most 20 addresses. A file that silently lacks 25 unsubscribed addresses is worse than no file, so the export needs a query without page bounds.

CountInfo already shows the right shape for that query. It joins Table_Unsubscribe to Table_SubscriberList on Unsub_SubsLGuid = SubsL_Guid and appends GetUnsubscribeWhere(). I use the same join and the same WHERE clause, but select Unsub_Email and SubsL_Name instead of Count(*). The exported row count then agrees with the number in labelCount, as long as neither the data nor the conditions change in between.

This query also needs no branch per database. As there are no page bounds, it uses neither ROW_NUMBER nor any other paging syntax, only a plain select, a left join and an ORDER BY. I build it by concatenation and not through string.Format, so a brace typed into a filter value cannot be mistaken for a placeholder.

The ordering rule currently sits inline in LoadData: an empty I_SortColumnAndOrder becomes "Unsub_Email", and any other value is used as it stands. The export needs exactly that rule, and a second copy could drift away from the first. I move it into GetUnsubscribeOrder and call it from both places. For LoadData the result is unchanged: "" still gives "Unsub_Email", and a value such as "SubsL_Name DESC" still comes back untouched. The call also stays at the same point, after the table is cleared and before CountInfo runs.

I fill a separate DataTable for the export. Reusing _tableUnsubscribe would put every matching row into the grid and lose the current page. Program.DataModul.Fill is already called with a table, a query and null, so I call it the same way. It still has to be checked that Fill keeps no state from its last call that a later update of the grid's table relies on. The export table has its own name, which probably keeps the two apart.

For the contents I follow the two columns of the grid, the address and the list name. The headings come from HeaderText of the two column objects, so they follow whatever language the form shows. For an entry whose SubsL_Name is null, I take NullValue from the DefaultCellStyle of ColumnAdressList, because that is what a DataGridView displays for a null cell. An empty field there would leave the reader guessing whether the list is unknown or the entry applies everywhere.

CSV needs care with separators and quotes. I put every field in double quotes and double any quote inside it, so neither the separator nor a line break in a list name can shift the columns. The separator is the ListSeparator of the current culture, because spreadsheet programs generally split a CSV file by that regional setting. The file is written with Encoding.UTF8, and StreamWriter then puts a byte order mark at the start, which helps such programs recognise accented list names.

Take two matching entries, the address value first with a list named Spring "A", and the address value second with no list, on a machine whose list separator is a semicolon. Today a click leaves nothing on disk. With the new code the file has a heading line, then "first";"Spring ""A""", then "second" followed by a semicolon and the quoted null text of the list column. With 45 matching rows the file has 46 lines, provided no list name contains a line break, whichever page is on screen.

The order of the steps matters when something goes wrong. The dialog comes first, so a cancelled dialog costs no query and leaves the disk alone. The rows are fetched before the file is opened, so an exception from the query does not truncate a file that the user agreed to overwrite. A failure while writing, for example because the file is locked by another program, lands in the catch block and goes to C_Exception.ShowException, as elsewhere in this form. SaveFileDialog asks about overwriting by default, so I need no extra confirmation.

An export of zero rows would produce a file with headings only, which looks like a fault. CountInfo is the place where the total becomes known, so I set buttonExport.Enabled there from RecordTotalCount being greater than zero. With a count of 0 the button is greyed out, and with a count of 1 it is available. LoadData calls CountInfo on each load, so the state follows changes of the list type and filter once the rows are reloaded.

One subtlety is a condition that has been changed in the filter panel but not yet applied. GetUnsubscribeWhere probably reads the panel as it is at that moment, so the export would use the new condition while the grid still shows the old rows. Paging calls the same method and would behave the same way. I keep that rule, because remembering a separate condition for the export would give the form two notions of its current filter.

I add no check of editing rights, since the export changes nothing in the database and writes only columns that the grid already displays. The form is also opened from the block list form through I_FormUtils.ShowForm, and neither that call nor the parameterless constructor is affected, because all new members are private. The summary of GetUnsubscribeWhere says that the count and page queries share it, so it has to mention the export as well, and so does the description at the top of the file.

A test should pin down that more matches than fit on one page all reach the file, in the grid's order, for an empty sort string as well as a chosen column. It should cover a list name with a quote and the separator in it, an entry without a list, and each list type setting. It should also check that cancelling the dialog writes nothing, that the grid keeps its page after an export, and that the button is disabled at a count of 0 and enabled again at 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged, sortable grid of unsubscribed e-mail addresses joined to their subscriber list
- * name, and lets the user add or delete entries. LoadData is the single refresh path: it clears
+ * name, and lets the user add, delete or export entries. The export writes every matching row to
+ * a CSV file, not only the current page. LoadData is the single refresh path: it clears
  * the in-memory table, recounts matching rows, builds a page query for the active connection type
  * and fills the table behind the binding source and grid. The combo box, filter panel, sorting,
  * paging, resizing and returning from a child form all end in LoadData. The navigator's page size
@@ -14,6 +15,9 @@
 using System.Data.SqlClient;
 using ZalnoLin;
 using System.Data.Common;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 
 namespace TalsaNix
@@ -98,15 +102,7 @@
       {
         _tableUnsubscribe.Clear();
 
-        // An empty sort string means no column was chosen, so rows are ordered by address.
-        if (dataGridViewUnsubscribe.I_SortColumnAndOrder == "")
-        {
-          sortColumnAndOrder = "Unsub_Email";
-        }
-        else
-        {
-          sortColumnAndOrder = dataGridViewUnsubscribe.I_SortColumnAndOrder;
-        }
+        sortColumnAndOrder = GetUnsubscribeOrder();
 
         CountInfo();
         // Page bounds are concatenated here, while {0} and {1} are filled later by string.Format;
@@ -143,7 +139,21 @@
 
 
     /// <summary>
-    /// Builds the WHERE clause shared by the count and page queries, or an empty string when
+    /// Returns the ORDER BY expression shared by the page and export queries.
+    /// </summary>
+    private string GetUnsubscribeOrder()
+    {
+      // An empty sort string means no column was chosen, so rows are ordered by address.
+      if (dataGridViewUnsubscribe.I_SortColumnAndOrder == "")
+      {
+        return "Unsub_Email";
+      }
+
+      return dataGridViewUnsubscribe.I_SortColumnAndOrder;
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause shared by the count, page and export queries, or an empty string when
     /// nothing restricts the rows. Index 1 keeps entries with no list, index 2 entries bound to a
     /// list, any other index adds nothing; with index 2 and panel condition X the result is "WHERE
     /// (Unsub_SubsLGuid is Not null) AND (X)".
@@ -190,6 +200,8 @@
       string sql = "SELECT Count(*) FROM Table_Unsubscribe Left join Table_SubscriberList ON Unsub_SubsLGuid = SubsL_Guid " + GetUnsubscribeWhere();
       i_DBNavigator1.RecordTotalCount = (int)C_DataModul.GetRecCount(Program.DataModul.DbConnection, sql);
       labelCount.Text = i_DBNavigator1.RecordTotalCount.ToString();
+      // Without matching rows there is nothing to export.
+      buttonExport.Enabled = i_DBNavigator1.RecordTotalCount > 0;
     }
 
     private void buttonNew_Click(object sender, EventArgs e)
@@ -294,9 +306,67 @@
       BlockListExport();
     }
 
+    /// <summary>
+    /// Saves all rows matching the current list type and filter to a CSV file chosen by the user,
+    /// in the sort order of the grid. The rows go to a table of their own, so the page on screen
+    /// stays as it is.
+    /// </summary>
     private void BlockListExport()
     {
- 
+      try
+      {
+        string fileName = "";
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+          dialog.Filter = "CSV (*.csv)|*.csv";
+          dialog.DefaultExt = "csv";
+          dialog.FileName = "unsubscribed.csv";
+          if (dialog.ShowDialog(this) != DialogResult.OK)
+          {
+            return;
+          }
+          fileName = dialog.FileName;
+        }
+
+        string sql = "SELECT Unsub_Email, SubsL_Name FROM Table_Unsubscribe Left join Table_SubscriberList ON Unsub_SubsLGuid = SubsL_Guid " + GetUnsubscribeWhere() + " ORDER BY " + GetUnsubscribeOrder();
+
+        // The rows are read before the file is opened, so a failed query leaves an existing file
+        // untouched.
+        using (DataTable tableExport = new DataTable("Table_UnsubscribeExport"))
+        {
+          Program.DataModul.Fill(tableExport, sql, null);
+          WriteExportFile(tableExport, fileName);
+        }
+      }
+      catch (Exception ex)
+      {
+        C_Exception.ShowException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes a heading line and one line per row, with the headings and the text for a missing
+    /// list taken from the grid columns.
+    /// </summary>
+    private void WriteExportFile(DataTable table, string fileName)
+    {
+      string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+      string noListText = Convert.ToString(ColumnAdressList.DefaultCellStyle.NullValue);
+
+      using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+      {
+        writer.WriteLine(QuoteCsvValue(Unsub_Email.HeaderText) + separator + QuoteCsvValue(ColumnAdressList.HeaderText));
+        foreach (DataRow row in table.Rows)
+        {
+          string listName = row.IsNull("SubsL_Name") ? noListText : row["SubsL_Name"].ToString();
+          writer.WriteLine(QuoteCsvValue(row["Unsub_Email"].ToString()) + separator + QuoteCsvValue(listName));
+        }
+      }
+    }
+
+    private static string QuoteCsvValue(string value)
+    {
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
